HandDataGridView should only ever put the focus on a cell the user can see and use, but hidden rows break that. With test-print mode, a mouse click can try to select a cell in a hidden row, which the grid rejects with an exception. In judgement mode the same click leaves the focus on a disabled cell. Entering the grid has the same hidden-row problem, and it also warns that no cell can take the focus when usable cells exist above the scrolled position. Clicking and entering should both find the next visible, enabled cell, whichever mode isHotei selects, and warn only when there is none.

Two handlers look for a cell that can take the focus: OnEnter when the grid receives it, and OnMouseClick after a click. Each has its own walk over columns and rows, and each calls IsCellEnabled to decide where to stop. IsCellEnabled looks at the visibility of the column but not at that of the row, and its comment says so. Both walks can therefore stop on a cell in a hidden row.

What follows such a stop differs from place to place. OnEnter assigns the cell to CurrentCell without a further check. DataGridView does not accept an invisible cell as its current cell and throws InvalidOperationException, so merely tabbing into the grid can fail. OnMouseClick does the same when IsHotei is false, which is the default.

When IsHotei is true, OnMouseClick reads the Visible property of the cell first and assigns only if it is true. That avoids the exception, but it gives up at the first hidden hit instead of looking further. The walk only moves at all when the current cell is disabled, so the focus then stays on a disabled cell even though a usable one may follow a row later.

OnEnter has a second gap. It starts at column 0 of FirstDisplayedScrollingRowIndex, goes right and then down, and shows the warning when it reaches the last cell. Rows above the starting row are never tried. In a grid that is scrolled down to a stretch of disabled cells, the user is told that no cell can receive the focus, which is not true if an enabled cell sits further up.

A small example shows the click problem. Take two columns and three rows, where both cells of row 0 are disabled, row 1 is hidden, all cells of rows 1 and 2 are enabled, and the current cell is column 0 of row 0. The present walk rejects both cells of row 0 and stops at column 0 of row 1. With IsHotei false the assignment throws, and with IsHotei true the current cell stays in row 0. With a search that passes over hidden rows, both modes reach column 0 of row 2.

A second example covers entering. Take two columns and five rows, with the first displayed row at index 3, rows 3 and 4 read-only, and the cells of rows 0 to 2 enabled and visible. Today the loop tries the four cells of rows 3 and 4 and then shows the message box. With wrapping, the search goes on from row 4 to row 0, selects column 0 there, and shows no message. Assigning that cell also makes the grid scroll up to it, which is what the user needs in order to see where the focus went.

Both handlers want the same thing, namely the first visible and enabled cell from a given position, going right, then down, then round to the top. I put that into one private method, FindSelectableCell, which returns the cell or null. Patching each loop separately would be possible, but the two walks have already drifted apart in how they treat wrapping and hidden rows, and a shared search keeps them from doing so again.

The obvious alternative is to add the row test to IsCellEnabled itself. I prefer to leave its result alone, because other navigation code in the class probably calls it too and may already combine it with its own row check. Testing the row in the search also has a practical benefit: a hidden row is skipped as a whole, without asking about each of its cells. The comment on IsCellEnabled should say plainly that the row check is the job of its callers.

The search runs over rows in an outer loop and columns in an inner one. The row index is the start row plus the step, modulo RowCount. In step 0 the columns begin at the given column, and in every later step they begin at 0. The outer loop runs RowCount + 1 steps, so the last step returns to the start row and covers the cells to the left of the starting column. That last pass also looks again at cells from step 0, which costs a few checks but cannot give a wrong answer, since they were all rejected before.

The modulo needs at least one row. OnEnter runs the search only when both ColumnCount and RowCount are above zero, and OnMouseClick returns early when CurrentCell is null, so a row always exists by then. OnEnter also keeps its return for a negative FirstDisplayedScrollingRowIndex. The loop is bounded by RowCount, so it ends even when every cell is disabled or every row is hidden.

When the search returns null, the two handlers keep the reactions they have now. OnEnter shows the same warning text and leaves the current cell as it is, and OnMouseClick returns silently. A click on an enabled cell is also unaffected, because the search begins at the current cell and accepts it at once if it is enabled and its row is visible. Only walks that meet a hidden row, or an entry that runs past the last row, come out differently.

With hidden rows passed over for everyone, the branch on IsHotei in OnMouseClick has nothing left to decide, so both modes share one path. The public isHotei property has to stay, since forms may set it and the designer can store it. The comment on the private field describes the false value in terms of what a click may select, and that must change to say that clicks behave alike in both modes. Callers that create the grid with an object initializer or read its Rows see no change in the public members.

A test should build a small grid with a hidden row between a disabled row and an enabled one, place the current cell in the disabled row, and raise a click. It should expect the cell in the visible row with isHotei set to true and again with it set to false. Another case should make the only enabled cell sit to the left of the current cell in the same row, because that is the one the extra step exists for. A grid with no enabled cell should keep its current cell after a click.

For entering, the test should scroll the grid so that only disabled rows remain from the first displayed row down, give it the focus, and expect the enabled cell above to become current. The all-disabled case is awkward to automate there, because the warning is a modal message box, so I would check that one by hand. Keyboard navigation is not part of this work, but it is still worth confirming that it treats hidden rows the same way.

@@ -23,7 +23,8 @@
             get { return this.IsHotei; }
         }
         /// <summary>
-        /// Default false: test-print mode, where a mouse click may select any enabled cell.
+        /// Default false: test-print mode. A mouse click selects cells in the same way in both
+        /// modes.
         /// </summary>
         private bool IsHotei = false;
         public HandDataGridView()
@@ -46,28 +47,20 @@
                 // one row and one column.
                 base.OnEnter(e);
                 // The search starts at column 0 of the first displayed row and goes right, then
-                // down. Rows above that row are never tried.
-                int intCol = 0, intRow = this.FirstDisplayedScrollingRowIndex;
+                // down. After the last row it goes on from row 0, so rows scrolled out above are
+                // tried too.
+                int intRow = this.FirstDisplayedScrollingRowIndex;
                 if (intRow < 0)
                     return;
-                while (IsCellEnabled(intCol, intRow) == false)
-                {
-                    if (intCol + 1 < this.ColumnCount)
-                        intCol++;
-                    else if (intRow + 1 < this.RowCount)
-                    {
-                        intRow++;
-                        intCol = 0;
-                    }
-                    else
-                    {
-                        // No enabled cell from here to the end, so the current cell is left
-                        // unchanged.
-                        MessageBox.Show("フォーカスを受け取れません！", this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                this.CurrentCell = this[intCol, intRow];
+                DataGridViewCell cell = FindSelectableCell(0, intRow);
+                if (cell == null)
+                {
+                    // No visible enabled cell in the whole grid, so the current cell is left
+                    // unchanged.
+                    MessageBox.Show("フォーカスを受け取れません！", this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.CurrentCell = cell;
             }
         }
 
@@ -92,44 +85,13 @@
             // it wraps to row 0, column 0. An enabled current cell is kept as is.
             if (this.CurrentCell == null)
                 return;
-            int intCol = this.CurrentCell.ColumnIndex;
-            int intRow = this.CurrentCell.RowIndex, intTried = 0;
-            while (!IsCellEnabled(intCol, intRow))
-            {
-                if (++intTried > this.ColumnCount * this.RowCount)
-                    return;
-                if (intCol + 1 < this.ColumnCount)
-                {
-                    intCol++;
-                }
-                else
-                {
-                    intCol=0;
-                    if (intRow + 1 < this.RowCount)
-                    {
-                        intRow++;
-
-                    }
-                    else 
-                    {
-                        intRow = 0;
-                    }
-                }
-            }
-            // IsCellEnabled checks only the column, so in judgement mode a hit in a hidden row
-            // leaves the current cell unchanged.
-            if (IsHotei == true)
-            {
-                if (this[intCol, intRow].Visible == true)
-                {
-                    this.CurrentCell = this[intCol, intRow];
-
-                }
-            }
-            else
-            {
-                this.CurrentCell = this[intCol, intRow];
-            }
+            // Hidden rows are passed over in both modes, because the grid does not accept an
+            // invisible cell as its current cell.
+            DataGridViewCell cell = FindSelectableCell(this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex);
+            // Without any selectable cell the current cell is left unchanged.
+            if (cell == null)
+                return;
+            this.CurrentCell = cell;
         }
 
         /// <summary>
@@ -276,7 +238,8 @@
         /// <summary>
         /// A cell counts as enabled when its column is visible. For the disable cell types
         /// EnabledCell decides, and other cells count when they are not ReadOnly. Row visibility is
-        /// not checked, and both indices must be in range.
+        /// not checked here, so callers have to check it themselves. Both indices must be in
+        /// range.
         /// </summary>
         private bool IsCellEnabled(int col_, int row_)
         {
@@ -301,6 +264,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first enabled cell in a visible row, starting at the given cell itself and
+        /// going right, then down. After the last row the search goes on from row 0. Returns null
+        /// when the grid has no such cell. The grid must have at least one row, and both indices
+        /// must be in range.
+        /// </summary>
+        private DataGridViewCell FindSelectableCell(int col_, int row_)
+        {
+            // The one step beyond RowCount comes back to the start row, for the cells to the left
+            // of the start column.
+            for (int intStep = 0; intStep <= this.RowCount; intStep++)
+            {
+                int intRow = (row_ + intStep) % this.RowCount;
+                if (this.Rows[intRow].Visible == false)
+                    continue;
+                for (int intCol = (intStep == 0) ? col_ : 0; intCol < this.ColumnCount; intCol++)
+                {
+                    if (IsCellEnabled(intCol, intRow) == true)
+                    {
+                        return this[intCol, intRow];
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void OnCellClick(DataGridViewCellEventArgs e)
